Building a hydrology column filter choice from bad arguments is handled poorly today. A filter type value that matches no named member is accepted silently and only matters later, when something filters by it. A short list, swapped arguments or a missing filter type fail with index, cast or null reference errors that say nothing about filter choices.

All of these, and a plain number in place of the filter type, should be refused at once with an argument error that explains the problem. Valid choices, choices without a label and surplus arguments must keep working as they do now.

NewElement turns an argument array into a HydrologyColumnFilterElement. It takes index 0, casts it to string and stores it as Filter, then takes index 1, casts it to HydrologyColumnFilterType and stores it as FilterType. Nothing is looked at before the casts, so the only protection against bad input is whatever the runtime happens to throw. The comment above the method says as much: wrong types fail at the casts, and a short list fails on the index.

The most serious gap is the one that does not fail at all. A cast to an enum type checks the type of the boxed value and not whether the value is one of the named members. A call that supplies a label and, say, (HydrologyColumnFilterType)9999 therefore succeeds, assuming no member has that number, and the list gains a choice that stands for no known kind of column. The list view editor model returns element.FilterType for the element at a position, so such a value travels straight on to whatever does the filtering, far from the call that introduced it.

The other cases do fail, but in three unrelated ways. One argument gives an IndexOutOfRangeException. A swapped pair gives an InvalidCastException, because a boxed filter type is not a string. A null in second place gives a NullReferenceException, since null cannot be unboxed to an enum. None of these mentions a filter choice or which argument is at fault, and all three are really the same mistake: the argument list does not fit. An ArgumentException is the honest type for that.

I want to do the checking in NewElement and not in the setters of HydrologyColumnFilterElement. The setters see one value at a time and already receive typed values, so they can say nothing about a missing or swapped argument. They are also public, and other code may assign through them for reasons of its own. The untyped array is where the type information is lost, so that is where it should be regained. The comment on the element class should say that its setters remain unchecked, so nobody assumes more than is there.

Simply wrapping the casts in a try block and rethrowing is another possibility, but it would miss the undefined enum value, which throws nothing. It would also have to guess which of the two casts had failed. Explicit checks before the casts cover every case and let each message be specific. I split them into one count check and one small method per argument, so NewElement itself still reads as label, filter type, element. Both values are settled before the element is created, which means no half-filled element ever exists.

A null label needs a deliberate decision. The cast to string lets null through today, and the comment on Load says every label is looked up in TextManager.Current by key whenever a manager is built. If a lookup ever returned null, refusing it here would turn one blank row into a constructor that throws, and the whole list would be lost with it. That is a worse outcome than the one it prevents, so null stays acceptable as a label, and so does an empty string. The comments at the check and on Load should both record this.

Surplus arguments are the second thing I leave alone. The present lines never read past index 1, so a longer array works, and I require at least two arguments instead of exactly two. The array reaches this override through the base class, which probably hands on what Add received, but I do not want to rest a new failure on that guess.

There is one small narrowing to own up to. The runtime allows a boxed int to be unboxed to an enum whose underlying type is int, so a bare number in second place may get through today, even though the comment claims that any other type fails. The is test refuses it regardless of the backing type. That matches what the comment has promised all along, and callers are meant to pass the filter type itself.

Enum.IsDefined accepts only values that correspond to a named member. It would be the wrong tool if HydrologyColumnFilterType were a flags enum whose members are combined in a single choice. Each choice pairs one label with one kind of column, so it is probably a plain enum, but its declaration is worth a look before relying on this. Passing the boxed value is safe, because the type test has already run by then.

Two inputs show the difference. With HydrologyColumnFilterType.Horton first and "Horton" second, the present lines stop at the string cast with an InvalidCastException; the new ones report "Argument 0 of a filter choice must be a String, but got HydrologyColumnFilterType." With "Custom" and the value 9999, the present lines return an element carrying 9999, while the new ones report "Filter type 9999 is not a known hydrology column filter." The pair "Horton" and HydrologyColumnFilterType.Horton gives an element with exactly those two values either way.

The positions and the minimum count become named constants, because each position is now needed both for reading and for the message. The position in the message is zero-based, like the index it describes. The comment on NewElement has to change, since its account of InvalidCastException and the index failure stops being true. Code that catches those exact exceptions would notice, though catching them to detect a malformed call seems unlikely.

Tests should reach NewElement through a small derived class or through Add. They should pin an ArgumentException for an empty array, a single argument, a swapped pair, a null filter type, a boxed int and an undefined enum value. They should equally pin what must survive: a null label yields an element whose Filter is null, a third argument is ignored, and constructing the manager succeeds with either value of isMelrevik. A null array still ends in a NullReferenceException, as it does now, and I see no reason to widen the work to it.

@@ -4,6 +4,8 @@
  * manager also describes the element's two properties as fields for the object list base class.
  * The field collection and the name-to-field map are created together and lazily, on the first
  * call to SupportedFields, Field or the FieldMap getter, so the two always hold the same fields.
+ * Each choice is made from a label and a filter type, in that order. NewElement rejects arguments
+ * that do not fit with an ArgumentException that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// One filter choice: Filter holds the display text and FilterType the kind of hydrology column
     /// it selects. Both stay unset until the manager or a caller assigns them.
+    /// The setters take any value as it is; only arguments that go through the manager are checked.
     /// </summary>
     public class HydrologyColumnFilterElement
     {
@@ -51,6 +54,16 @@
         /// </summary>
         private IDictionary<string, IField> m_fieldMap;
 
+        /// <summary>
+        /// Positions of the label and the filter type in the arguments that NewElement receives.
+        /// </summary>
+        private const int LabelPosition = 0;
+        private const int FilterTypePosition = 1;
+        /// <summary>
+        /// Fewest arguments that make a filter choice: the label and the filter type.
+        /// </summary>
+        private const int MinimumArgumentCount = 2;
+
         public HydrologyColumnFilterElementManager(bool isMelrevik)
         {
             // The list is filled during construction, so a new manager already holds every filter
@@ -89,14 +102,19 @@
 
         /// <summary>
         /// Expects the arguments in the order of the pairs Load passes to Add: the label string
-        /// first, then the filter type. Any other order or type fails at the casts with an
-        /// InvalidCastException, and fewer than two arguments fail on the index.
+        /// first, then the filter type. Too few arguments, an argument of another type or a filter
+        /// type that is not a named member fail with an ArgumentException before an element is
+        /// made. A null label is accepted, and arguments after the first two are ignored.
         /// </summary>
         protected override object NewElement(object[] aarrayArgs)
         {
+            CheckArgumentCount(aarrayArgs);
+            string label = LabelFrom(aarrayArgs);
+            HydrologyColumnFilterType filterType = FilterTypeFrom(aarrayArgs);
+
             HydrologyColumnFilterElement filterElement = new HydrologyColumnFilterElement();
-            filterElement.Filter = (string)aarrayArgs[0];
-            filterElement.FilterType = (HydrologyColumnFilterType)aarrayArgs[1];
+            filterElement.Filter = label;
+            filterElement.FilterType = filterType;
 
             return filterElement;
         }
@@ -107,6 +125,58 @@
         }
 
         #region Support
+
+        /// <summary>
+        /// Fails when there are not enough arguments for both a label and a filter type.
+        /// </summary>
+        private static void CheckArgumentCount(object[] aarrayArgs)
+        {
+            if (aarrayArgs.Length < MinimumArgumentCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "A filter choice needs a label and a filter type, but got {0} argument(s).",
+                    aarrayArgs.Length), "aarrayArgs");
+            }
+        }
+
+        private static string LabelFrom(object[] aarrayArgs)
+        {
+            object label = aarrayArgs[LabelPosition];
+            // Null passes, as a missing label must not keep the list from being built.
+            if (label != null && !(label is string))
+            {
+                throw WrongType(LabelPosition, typeof(string), label);
+            }
+
+            return (string)label;
+        }
+
+        /// <summary>
+        /// Only the named members of HydrologyColumnFilterType pass, not a plain number or null.
+        /// </summary>
+        private static HydrologyColumnFilterType FilterTypeFrom(object[] aarrayArgs)
+        {
+            object filterType = aarrayArgs[FilterTypePosition];
+            if (!(filterType is HydrologyColumnFilterType))
+            {
+                throw WrongType(FilterTypePosition, typeof(HydrologyColumnFilterType), filterType);
+            }
+
+            if (!Enum.IsDefined(typeof(HydrologyColumnFilterType), filterType))
+            {
+                throw new ArgumentException(string.Format(
+                    "Filter type {0} is not a known hydrology column filter.", filterType), "aarrayArgs");
+            }
+
+            return (HydrologyColumnFilterType)filterType;
+        }
+
+        private static ArgumentException WrongType(int position, Type expected, object actual)
+        {
+            return new ArgumentException(string.Format(
+                "Argument {0} of a filter choice must be a {1}, but got {2}.",
+                position, expected.Name, actual == null ? "null" : actual.GetType().Name), "aarrayArgs");
+        }
 
         /// <summary>
         /// Rebuilds both collections from new instances, so a second call replaces the fields
@@ -181,6 +251,8 @@
         /// <summary>
         /// Each label is looked up in TextManager.Current by key whenever a manager is built. The
         /// Add order sets the order of the choices, with All first and TimeArea last.
+        /// NewElement checks each pair, but a lookup that returned null would give a choice without
+        /// a label rather than an exception.
         /// </summary>
         private void Load(bool isMelrevik)
         {
